Every message box that appears while the helper is active gets the same button, and every file dialog gets the same file name. A test that wants "Yes" to the first confirmation and "No" to the second cannot be written. Neither can a job that opens two file dialogs for different files, unless the test changes the name at exactly the right moment. Tests should be able to script the answers in the order the dialogs appear. Once the script runs out, the single answer should apply as it does today, so existing tests keep working unchanged.

The timer in `UserAnswers` visits each modal, visible form it has not seen yet. If `MessageBoxAnswer.TextOf` finds text, the form is a message box: the helper records the text and presses `Button`, or "OK" when the box has no such button. Otherwise it walks the form's direct controls. An editable `ComboBox` gets `FileName`. An `MWFFileView` is sent to the folder of `FileName`. A control whose name is a key in `Fields` gets that value. Then it presses Open, Save or OK.

The weakness is that `Button` and `FileName` are single values read fresh on every tick. Each answer is whatever the field holds when the dialog happens to be found. In the configuration tests the messages alternate between a "sure" question and an "assigned" notice, and all of them get "Yes" because that is the only choice. Answering one confirmation "Yes" and the next "No" inside one job is impossible. In the tool tests, `FileName` is reassigned halfway through a test so the next dialog sees a new path. That only works because the job stops between the two dialogs. If one job opened two file dialogs, the test could not tell them apart.

I want an ordered script. A public `Queue<string> Buttons` holds the answers for message boxes in the order the boxes appear, and a public `Queue<string> FileNames` does the same for file dialogs. When a message box is found, the helper takes the next queued button if there is one, and `Button` otherwise. If the box lacks that button, it still falls back to "OK", exactly as it does today.

File names need more care. Today any non-message dialog with `FileName` set has its editable combo box filled, and a database login dialog is not a file dialog. If every non-message form took a name from the queue, that dialog would swallow one meant for the next file dialog. So a name is dequeued only when the form holds an `MWFFileView`. A small static `IsFileDialog` checks for that type name among the form's direct controls, the same level the existing loop searches. For every other form the local `fileName` is simply `FileName`, as before. Inside the control loop I replace the four uses of `FileName` with that local, so the combo box text and the folder change come from the same chosen name.

I considered a list of answers indexed by the count of messages seen so far. `Messages` is public and a test could clear or edit it, which would shift the index. A queue consumed as dialogs appear has no such coupling, and `Queue<string>` is already in `System.Collections.Generic`, so no new import is needed. I also keep `Button` and `FileName` as the fallback rather than making the queues replace them. Every existing initializer, such as `new UserAnswers { Button = "No", FileName = path }`, leaves the queues empty, and with empty queues each branch reduces to the present code. The doc comment describes presses of `Button` and the folder of `FileName`, so I rewrite it to name the queues and the fallback order. I add one sentence saying the queued answers go to dialogs in the order they open.

Some edge cases. When more dialogs appear than answers are queued, the rest get the fallback, which is what a test writer would expect after scripting only the first steps. When fewer dialogs appear, the remaining answers stay in the queue unused. I do not throw from `Dispose`, because an exception there inside a `using` would hide the real failure. A queued `null` file name behaves like an unset `FileName`: that dialog's fields are left alone and the helper just presses Open or Save.

An example: `Button = "Yes"`, `Buttons` holding "No", and two confirmation boxes. Today both boxes get "Yes". With the queue, the first gets "No", the queue is then empty, and the second gets "Yes". Likewise, with `FileName` null and `FileNames` holding `a.xls` then `b.xls`, the first file dialog is sent to the folder of `a.xls` with that name typed, and the second to `b.xls`. Today neither would be touched. A login dialog opening between them takes nothing from the queue, because it has no `MWFFileView`.

A test should pin down the mixed answers: queue "No" with `Button = "Yes"`, trigger two confirmations, and assert that only the second action happened. It should also check that `Messages` still lists both texts in order. Another test should open two file dialogs in one job and check that each file lands where its queued name says.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Answers the dialogs a job opens as a user would: a timer on the test's thread (it ticks inside
     /// the dialog's modal loop) finds each open dialog, notes a message box's text and presses
-    /// <see cref="Button"/> (OK where it has none), or goes to <see cref="FileName"/>'s folder in a file dialog, types the name
+    /// the next of <see cref="Buttons"/> (<see cref="Button"/> once they are used up, OK where the box has neither), or goes to
+    /// the folder of the next of <see cref="FileNames"/> (<see cref="FileName"/> once they are used up) in a file dialog, types the name
     /// and presses Open or Save (Mono's dialog opens in the last folder of ~/.mono/mwf_config, or on the Desktop where that
     /// folder is gone, and refuses any name while the folder it shows doesn't exist),
     /// or fills the boxes named in <see cref="Fields"/> in another dialog and presses OK.
+    /// Answers queued in <see cref="Buttons"/> and <see cref="FileNames"/> go to the dialogs in the order they open.
     /// </summary>
     sealed class UserAnswers : IDisposable
     {
@@ -19,7 +21,9 @@
         readonly List<Form> answered = new List<Form>();
         public readonly List<string> Messages = new List<string>();
         public string Button = "OK";
+        public readonly Queue<string> Buttons = new Queue<string>();
         public string FileName;
+        public readonly Queue<string> FileNames = new Queue<string>();
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
 
         public UserAnswers()
@@ -42,16 +46,18 @@
                 if (text != null)
                 {
                     Messages.Add(text);
-                    if (!MessageBoxAnswer.Press(form, Button))
+                    string button = Buttons.Count > 0 ? Buttons.Dequeue() : Button;
+                    if (!MessageBoxAnswer.Press(form, button))
                         MessageBoxAnswer.Press(form, "OK");
                 }
                 else
                 {
+                    string fileName = FileNames.Count > 0 && IsFileDialog(form) ? FileNames.Dequeue() : FileName;
                     foreach (Control c in form.Controls)
-                        if (FileName != null && c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-                            c.Text = FileName;
-                        else if (FileName != null && c.GetType().Name == "MWFFileView")
-                            c.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(c, new object[] { null, Path.GetDirectoryName(FileName) });
+                        if (fileName != null && c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                            c.Text = fileName;
+                        else if (fileName != null && c.GetType().Name == "MWFFileView")
+                            c.GetType().GetMethod("ChangeDirectory", new[] { typeof(object), typeof(string) }).Invoke(c, new object[] { null, Path.GetDirectoryName(fileName) });
                         else if (Fields.ContainsKey(c.Name))
                             c.Text = Fields[c.Name];
                     if (!MessageBoxAnswer.Press(form, "Open") && !MessageBoxAnswer.Press(form, "Save"))
@@ -60,6 +66,14 @@
             }
         }
 
+        static bool IsFileDialog(Form form)
+        {
+            foreach (Control c in form.Controls)
+                if (c.GetType().Name == "MWFFileView")
+                    return true;
+            return false;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
